Region handling on the login ticket differs by service. For a region without an endpoint, the OpenStack lookup tries the user's default region, but the storage lookup goes straight to the first endpoint and throws on a null region. The cloud servers list has no lookup at all, and no service can say which regions it covers.

All three services should resolve a region by the rule OpenStack follows today, accept a null region, and list their regions with the default region first. OpenStack results and the stored ticket must stay as they are.

The ticket holds three lists of CloudAuthEndpoint: CloudFilesStorageUrls, CloudServersBaseUrls and OpenStackServersBaseUrls. They have the same shape, and a caller has the same question for each: given a region, which endpoint applies? Today the answer depends on which list is asked, and for one of them there is no answer.

GetCloudFilesStorageUrl returns null for a null or empty list, then looks for an endpoint whose Region matches ignoring case, and otherwise returns urls[0]. It never looks at DefaultRegion. GetOpenStackServersBaseUrl has one more step: after the requested region fails, it tries DefaultRegion, and only then takes the first entry. The difference matters because the first entry is only whatever was put into the list first, while DefaultRegion is a value held for this particular user.

An example shows the gap. Both lists hold EAST and WEST in that order, DefaultRegion is WEST, and the caller asks for north. The OpenStack lookup finds no north, tries WEST and returns WEST. The storage lookup finds no north and returns EAST. The same user with the same request therefore gets servers in one region and storage in another. With the new lines both calls return WEST.

A null region shows the second difference. The storage lookup calls region.Equals inside the lambda, so once the list has an entry, a null region ends in a NullReferenceException. The OpenStack lookup tests for null before lowering the case, so it accepts null and falls back. With the same data, a null region gives an exception for storage today and WEST afterwards. For OpenStack it gives WEST both before and after.

CloudServersBaseUrls is a plain property with no lookup beside it. Any caller that wants a regional address from it has to write the search itself, and would have to choose a fallback again. I add GetCloudServersBaseUrl for this list, with the same signature shape as the other two. It does not read the single string CloudServersBaseUrl when the list is empty. That value is a string without a region, so wrapping it in an endpoint would mean inventing a Region for it.

I take the OpenStack order as the common rule, not the storage order. Going the other way would drop the default region step from a lookup that already has it, and would make the result worse for users whose default region is not the first entry. The rule lives in one private method, SelectEndpoint, which takes the list and the region. The three public methods only name their list, so they cannot drift apart again.

The OpenStack results have to survive this move. The present condition matches two non-null regions after ToLowerInvariant, or two values that are equal as they stand, which covers null with null and empty with empty. String.Equals with OrdinalIgnoreCase accepts both nulls, rejects a single null, and treats two empty strings as equal. For plain ASCII region names the outcomes are the same. The two ways of ignoring case could differ only for a few unusual Unicode letters, which I do not expect in a region name.

One corner follows from using the same rule for storage. If DefaultRegion is null and some storage endpoint also has a null Region, the second step matches that endpoint before the first entry is considered. With EAST followed by an endpoint without a region, a request for north gives EAST today and the endpoint without a region afterwards. The OpenStack lookup already behaves this way, and a special case for storage would bring back the difference I want to remove. When DefaultRegion is null and every endpoint has a region, the second step finds nothing and the first entry is returned as before.

Because the lookups always return something from a list that has entries, a caller cannot learn from the request alone whether it will be honoured or replaced by a fallback. It can compare Region on the result afterwards, but that does not help it offer a sensible choice beforehand. So each service also gets a method that lists its regions. I keep one method per service instead of one merged list, because a region that has storage but no servers would look valid for both in a merged list.

The listing skips endpoints with a null or empty Region, since they offer no name to choose. It removes duplicates ignoring case, because the lookup would treat east and EAST as the same region anyway, and the first spelling found is kept. The default region comes first when the service covers it, and the others keep their list order, since OrderByDescending is a stable sort. For EAST, WEST and east with DefaultRegion west, the result is WEST, EAST. If the default region is NORTH and no endpoint has it, it is not added, because the list should state only what is really there.

A service with a null or empty list gives an empty list of regions, while its lookup still gives null. Callers can then loop over the regions without a check. The returned list is new on every call, so changing it does not touch the endpoint list that the ticket holds. Datacenters may look like a source for the same information, but the lookups match only on the Region of an endpoint. I say so in a comment on that property, so that nobody expects the two to agree.

The ticket goes to the cache as JSON, so the form of the additions matters. They are methods and not properties, because a public property with a getter would probably end up in the stored text. No instance field is added either. A ticket that is already cached should therefore read back as before. If it carries no DefaultRegion, the lookups end at the first entry under the usual conditions.

The comments need care too, because several of them describe the old rule. The header says only that there is a fallback when nothing matches, and the storage comment gives north as resolving to EAST and warns against a null region. The comment on OpenStackServersBaseUrl speaks of the region lookups reading OpenStackServersBaseUrls, which is too broad once there are three, so it now names the one method it means. DefaultRegion gets a comment of its own, since it now affects every service.

A test should run the same table against all three lookups: a match in a different case, an unknown region with the default present, an unknown region with the default absent, a null region, and null and empty lists. The storage rows for an unknown region and for null are the ones whose results change, so they deserve explicit expected values. For the listings, the test should pin the default region in first place, the removal of duplicates, the skipped empty names and the empty result. A further check that serializing a ticket gives no new members would protect the cached format.

@@ -2,10 +2,11 @@
  * A login ticket: a serializable snapshot of one signed-in user's identity, tokens, regional
  * endpoints, flags and roles. It is built from an AuthenticatedUserInfo, then stored as JSON in
  * the cache and on the current thread by the classes beside it. Beyond holding data, it answers
- * three questions. Which storage or server endpoint to use for a region, falling back when nothing
- * matches. Whether the user may create or administer, from HasAdminRole and role names. And what
- * audit text names the user. Neither constructor sets ExpireTS; it is filled in when the ticket is
- * stored.
+ * three questions. Which storage, cloud servers or OpenStack endpoint to use for a region, and which
+ * regions each of those services covers. All three services fall back alike: first to the default
+ * region, then to the first endpoint. Whether the user may create or administer, from HasAdminRole
+ * and role names. And what audit text names the user. Neither constructor sets ExpireTS; it is
+ * filled in when the ticket is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,57 +29,74 @@
 
         public List<CloudAuthEndpoint> CloudFilesStorageUrls { get; set; }
         /// <summary>
-        /// Returns null for a null or empty list. Otherwise it returns the first endpoint whose
-        /// Region matches region ignoring case, else the first endpoint. With EAST and WEST stored,
-        /// west gives WEST and north gives EAST. region must not be null once the list has entries,
-        /// since Equals is called on it.
+        /// Returns the storage endpoint for region, chosen by SelectEndpoint: the endpoint of that
+        /// region, else the one of DefaultRegion, else the first. A null or empty list gives null,
+        /// and a null region is accepted. With EAST and WEST stored and DefaultRegion WEST, east
+        /// gives EAST and north gives WEST.
         /// </summary>
         public CloudAuthEndpoint GetCloudFilesStorageUrl(string region)
         {
-            var urls = CloudFilesStorageUrls;
-            var cmp = StringComparison.OrdinalIgnoreCase;
-
-            if (urls == null || urls.Count == 0)
-                return null;
-
-            return urls.FirstOrDefault(ep => region.Equals(ep.Region, cmp))
-                ?? urls[0];
-        }
+            return SelectEndpoint(CloudFilesStorageUrls, region);
+        }
+
+        /// <summary>
+        /// Lists the regions that have a storage endpoint, in the order given by ListRegions. For
+        /// any other region GetCloudFilesStorageUrl returns a fallback.
+        /// </summary>
+        public List<string> GetCloudFilesRegions()
+        {
+            return ListRegions(CloudFilesStorageUrls);
+        }
+
         public string CloudFilesSNETStorageUrl { get; set; }
         public string CloudServersBaseUrl { get; set; }
         public List<CloudAuthEndpoint> CloudServersBaseUrls { get; set; }
 
         /// <summary>
-        /// The getter is private, so outside this class the value can only be set. The region
-        /// lookups here read OpenStackServersBaseUrls instead.
+        /// Returns the cloud servers endpoint for region, chosen by SelectEndpoint like the storage
+        /// endpoint. A null or empty CloudServersBaseUrls gives null; the single address in
+        /// CloudServersBaseUrl has no region and is not used as a substitute.
+        /// </summary>
+        public CloudAuthEndpoint GetCloudServersBaseUrl(string region)
+        {
+            return SelectEndpoint(CloudServersBaseUrls, region);
+        }
+
+        /// <summary>
+        /// Lists the regions that have a cloud servers endpoint, in the order given by ListRegions.
+        /// For any other region GetCloudServersBaseUrl returns a fallback.
+        /// </summary>
+        public List<string> GetCloudServersRegions()
+        {
+            return ListRegions(CloudServersBaseUrls);
+        }
+
+        /// <summary>
+        /// The getter is private, so outside this class the value can only be set.
+        /// GetOpenStackServersBaseUrl reads OpenStackServersBaseUrls instead.
         /// </summary>
         public string OpenStackServersBaseUrl { private get; set; }
 
         public List<CloudAuthEndpoint> OpenStackServersBaseUrls { get; set; }
 
         /// <summary>
-        /// A null or empty list gives null. Otherwise three steps run in order: an endpoint
-        /// matching region ignoring case, then one matching DefaultRegion the same way, then the
-        /// first endpoint. A null region is accepted here and matches an endpoint whose Region is
-        /// null. Example: endpoints EAST and WEST with DefaultRegion WEST. Region east gives EAST
-        /// and region north gives WEST. With DefaultRegion NORTH, region north gives EAST.
+        /// Returns the OpenStack servers endpoint for region, chosen by SelectEndpoint. A null or
+        /// empty list gives null, and a null region is accepted. Example: endpoints EAST and WEST
+        /// with DefaultRegion WEST. Region east gives EAST and region north gives WEST. With
+        /// DefaultRegion NORTH, region north gives EAST.
         /// </summary>
         public CloudAuthEndpoint GetOpenStackServersBaseUrl(string region)
         {
-            if (OpenStackServersBaseUrls == null || (OpenStackServersBaseUrls != null && OpenStackServersBaseUrls.Count == 0))
-                return null;
-
-            CloudAuthEndpoint base_url_for_region = OpenStackServersBaseUrls.FirstOrDefault(e => (e.Region != null && region != null && e.Region.ToLowerInvariant() == region.ToLowerInvariant()) || (e.Region == region));
-            if (base_url_for_region != null)
-                return base_url_for_region;
-
-            //if base_url_for_region was not found for 'region', give user's default region a try
-            CloudAuthEndpoint base_url_for_user_region = OpenStackServersBaseUrls.FirstOrDefault(e => (e.Region != null && !string.IsNullOrEmpty(DefaultRegion) && e.Region.ToLowerInvariant() == DefaultRegion.ToLowerInvariant()) || (e.Region == DefaultRegion));
-            if (base_url_for_user_region != null)
-                return base_url_for_user_region;
-
-            //other wise return 1st region.  This should never happen unless the user somehow has MULTIPLE regions as opposed to the normal ONE region
-            return OpenStackServersBaseUrls[0];
+            return SelectEndpoint(OpenStackServersBaseUrls, region);
+        }
+
+        /// <summary>
+        /// Lists the regions that have an OpenStack servers endpoint, in the order given by
+        /// ListRegions. For any other region GetOpenStackServersBaseUrl returns a fallback.
+        /// </summary>
+        public List<string> GetOpenStackServersRegions()
+        {
+            return ListRegions(OpenStackServersBaseUrls);
         }
 
         public string CloudFilesTenantName { get; set; }
@@ -127,6 +145,10 @@
         }
         public string ZenvimexUsername { get; set; }
         public string AgentKey { get; set; }
+        /// <summary>
+        /// Not used for endpoints: the region lookups and region lists go by the Region of each
+        /// endpoint, so they need not agree with this list.
+        /// </summary>
         public List<string> Datacenters { get; set; }
         /// <summary>
         /// Empty unless AuthToken is set. Otherwise it is DOMAIN | USERNAME in upper case, prefixed
@@ -173,6 +195,10 @@
         public bool IsPrivilegedUser { get; set; }
         public DateTime CloudAuthExpirationTS { get; set; }
 
+        /// <summary>
+        /// The region that every endpoint lookup tries when the requested region has no endpoint.
+        /// The region lists put it first when the service covers it.
+        /// </summary>
         public string DefaultRegion { get; set; }
 
 
@@ -265,5 +291,48 @@
             DefaultRegion = userInfo.DefaultRegion;
             Roles = userInfo.Roles;
         }
+
+        /// <summary>
+        /// The one rule for choosing a regional endpoint. A null or empty list gives null. Otherwise
+        /// three steps run in order: an endpoint in region, then one in DefaultRegion, then the
+        /// first endpoint.
+        /// </summary>
+        private CloudAuthEndpoint SelectEndpoint(List<CloudAuthEndpoint> endpoints, string region)
+        {
+            if (endpoints == null || endpoints.Count == 0)
+                return null;
+
+            return endpoints.FirstOrDefault(ep => IsSameRegion(ep.Region, region))
+                ?? endpoints.FirstOrDefault(ep => IsSameRegion(ep.Region, DefaultRegion))
+                ?? endpoints[0];
+        }
+
+        /// <summary>
+        /// Names each region of the endpoints once, ignoring case and keeping the first spelling.
+        /// DefaultRegion comes first if an endpoint has it; the others keep their list order.
+        /// Endpoints without a region name are left out. A null list gives an empty result.
+        /// </summary>
+        private List<string> ListRegions(List<CloudAuthEndpoint> endpoints)
+        {
+            if (endpoints == null)
+                return new List<string>();
+
+            //OrderByDescending is stable and puts true before false, so only the default region moves
+            return endpoints
+                .Select(ep => ep.Region)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(name => IsSameRegion(name, DefaultRegion))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two region names ignoring case. Two nulls are the same region; a null and a
+        /// name are not.
+        /// </summary>
+        private static bool IsSameRegion(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
